The fixed tuning values in the shared settings class are consumed all over the game, and some of them have rules that nothing enforces. If ENERGY_INTERVAL became zero, energy refresh would fail deep inside a division with a bare arithmetic error. If the star thresholds stopped rising from one to three stars, star awards would quietly go wrong with no error at all. I want a broken tuning value to be caught the first time the settings are used. The error should name the field and its value, so a bad edit is found at once and not through odd gameplay.

Today the class is a flat list of static readonly tuning values, followed by mutable state that other classes write. Nothing links a value to the rule its consumers assume. Each value is simply used where it is needed. EnergyController divides the elapsed time by ENERGY_INTERVAL. AttackController multiplies speeds by CATALYST_ATTACK and the two penetration factors. WinCfg and ProgressController compare percentages with the star thresholds. LevelUIPrefab passes the expendable factors to ChangeWeight and ChangeColumnSpeed. When one of these values is edited into something meaningless, the failure shows up far from the cause. Sometimes it shows up as nothing at all.

Two examples make the gap concrete. If ENERGY_INTERVAL were 0, the integer division in EnergyController would throw a DivideByZeroException. Nothing in it says which setting is at fault, and it only happens once the energy code runs. If TWO_STAR_MIN_VALUE stayed at 75 while THREE_STAR_MIN_VALUE dropped to 70, no exception would occur. Star counting would just stop matching the intended one, two, three progression. Both are plain configuration mistakes, and a good error message at a single point would expose them immediately.

I want the checks in one place, inside the class that owns the values. Checking at every call site would scatter the same rule across AttackController, EnergyController, WinCfg and the rest, and each new consumer would have to remember it. A Debug.Assert would only log and would not stop anything. A static constructor runs once, before the first access to any member of Settings. That is exactly the moment to reject a bad table. The field initializers still run before the constructor body, so every readonly value already holds its final value when the checks run.

The rules follow from how the values are used, and I keep them as loose as those uses allow. The three attack factors and the four expendable factors are multipliers, so each must be greater than zero. The three step times feed WaitForSeconds and must not be negative. ENERGY_INTERVAL is a divisor and must be greater than zero. ONE_STAR_MIN_VALUE must be greater than zero and below TWO_STAR_MIN_VALUE, which must in turn be below THREE_STAR_MIN_VALUE. The loop counts BOOST_COUNT, EXPENDABLE_COUNT and BUY_REAL_COUNT, together with ENERGY_START_CAPACITY and EXTRA_MOVE, must not be negative. I leave WIN_ANGLE, DISPERSION_WIN_ANGLE and the game totals unchecked, because I cannot derive a rule for them from how they are consumed. The mutable fields are left alone too: they are filled at run time, and their correctness belongs to the code that writes them.

I use three small private helpers that all take a float: one for positive, one for not negative, and one for strictly ascending pairs. The int settings widen to float exactly at these sizes, so one overload is enough. Each comparison is written negated, as in !(value > 0.0f), so a NaN fails the check instead of slipping through. I throw System.InvalidOperationException by its full name so that no new using directive sits next to UnityEngine. Each message starts with "Settings." followed by the field name and includes the offending value. The ascending check names both fields and both values.

With ENERGY_INTERVAL at 0, the first touch of Settings now throws a TypeInitializationException. Its inner exception reads "Settings.ENERGY_INTERVAL must be greater than zero, but is 0.". With the star values 75 and 70 from the earlier example, the inner message reads "Settings.TWO_STAR_MIN_VALUE (75) must be less than Settings.THREE_STAR_MIN_VALUE (70).". With the values the file holds today, every check passes. Callers get the same numbers as before and see no difference.

One edge case matters. Once a type initializer has failed, every later access to Settings also throws TypeInitializationException. A bad table therefore stops the game hard instead of limping along, and that is the intent. Adding an explicit static constructor also drops the relaxed initialization timing, so initialization now happens precisely at first access. That is harmless for a class of constants and plain fields.

The comments have to keep up. The header comment gains a sentence saying that the fixed values are checked on first use and that a broken one makes that use throw with the field name. The star thresholds and ENERGY_INTERVAL get short summaries that state their rules. The existing summary on the expendable factors gains a line saying all four must be greater than zero. That way a maintainer editing those lines sees the rule before the constructor enforces it.

A test should touch a few members of Settings and confirm that no exception is raised and that ENERGY_INTERVAL, the star thresholds and the expendable factors still hold their present values. In an editor build, it is also worth temporarily setting one value to break each rule. One positive rule, one not-negative rule and one ascending pair should each be tried, and the resulting inner message should name the right field.

@@ -2,7 +2,8 @@
  * Global tuning values and mutable state shared across scenes through static fields. The readonly
  * fields are fixed game values; the others are written at run time by other classes. The
  * reference-type fields without initializers (weightStart, tutorialList and lastAirs) start as
- * null.
+ * null. The fixed values are checked once, before the class is first used; a value that breaks
+ * its rule makes that first use throw, with a message naming the field and its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public static readonly float DISPERSION_WIN_ANGLE = 45.0f;
     public static readonly float ENEMY_STEP_TIME = 2.0f;
 
+    /// <summary>
+    /// Percent thresholds for one, two and three stars. Each must be greater than zero and
+    /// strictly above the one before it.
+    /// </summary>
     public static readonly float ONE_STAR_MIN_VALUE = 50.0f;
     public static readonly float TWO_STAR_MIN_VALUE = 75.0f;
     public static readonly float THREE_STAR_MIN_VALUE = 100.0f;
@@ -27,6 +32,9 @@
     public static readonly int MAX_AMOUNT_AIRS_IN_GAME = 10;
     public static readonly int TOTAL_AIRS_IN_GAME = 100;
     public static readonly int TOTAL_SHIRTS_IN_GAME = 4;
+    /// <summary>
+    /// Length of one energy step. EnergyController divides by it, so it must be greater than zero.
+    /// </summary>
     public static readonly int ENERGY_INTERVAL = 900;
     public static readonly int ENERGY_START_CAPACITY = 3;
 
@@ -36,6 +44,7 @@
     /// <summary>
     /// Factors passed by LevelUIPrefab: WEIGHT_ADD and WEIGHT_REMOVE to
     /// LevelController.ChangeWeight, and BRAKE to ChangeColumnSpeed.
+    /// All four must be greater than zero.
     /// </summary>
     public static readonly float EXPENDABLE_WEIGHT_ADD = 2.0f;
     public static readonly float EXPENDABLE_WEIGHT_REMOVE = 0.5f;
@@ -73,4 +82,50 @@
     public static int totalWeight;
 
     public static List<AirController> lastAirs;
+
+    static Settings()
+    {
+        RequirePositive("CATALYST_ATTACK", CATALYST_ATTACK);
+        RequirePositive("PENETRATION_ATTACK", PENETRATION_ATTACK);
+        RequirePositive("PENETRATION_OF_POWER_ATTACK", PENETRATION_OF_POWER_ATTACK);
+
+        RequireNotNegative("RESULT_STEP_TIME", RESULT_STEP_TIME);
+        RequireNotNegative("ENEMY_STEP_TIME", ENEMY_STEP_TIME);
+        RequireNotNegative("START_STEP_DELAY", START_STEP_DELAY);
+
+        RequirePositive("ONE_STAR_MIN_VALUE", ONE_STAR_MIN_VALUE);
+        RequireAscending("ONE_STAR_MIN_VALUE", ONE_STAR_MIN_VALUE, "TWO_STAR_MIN_VALUE", TWO_STAR_MIN_VALUE);
+        RequireAscending("TWO_STAR_MIN_VALUE", TWO_STAR_MIN_VALUE, "THREE_STAR_MIN_VALUE", THREE_STAR_MIN_VALUE);
+
+        RequirePositive("ENERGY_INTERVAL", ENERGY_INTERVAL);
+        RequireNotNegative("ENERGY_START_CAPACITY", ENERGY_START_CAPACITY);
+        RequireNotNegative("BOOST_COUNT", BOOST_COUNT);
+        RequireNotNegative("EXPENDABLE_COUNT", EXPENDABLE_COUNT);
+        RequireNotNegative("BUY_REAL_COUNT", BUY_REAL_COUNT);
+
+        RequirePositive("EXPENDABLE_WEIGHT_ADD", EXPENDABLE_WEIGHT_ADD);
+        RequirePositive("EXPENDABLE_WEIGHT_REMOVE", EXPENDABLE_WEIGHT_REMOVE);
+        RequirePositive("EXPENDABLE_WEIGHT_REMOVE2", EXPENDABLE_WEIGHT_REMOVE2);
+        RequirePositive("EXPENDABLE_BRAKE", EXPENDABLE_BRAKE);
+
+        RequireNotNegative("EXTRA_MOVE", EXTRA_MOVE);
+    }
+
+    private static void RequirePositive(string name, float value)
+    {
+        if (!(value > 0.0f))
+            throw new System.InvalidOperationException("Settings." + name + " must be greater than zero, but is " + value + ".");
+    }
+
+    private static void RequireNotNegative(string name, float value)
+    {
+        if (!(value >= 0.0f))
+            throw new System.InvalidOperationException("Settings." + name + " must not be negative, but is " + value + ".");
+    }
+
+    private static void RequireAscending(string lowerName, float lower, string upperName, float upper)
+    {
+        if (!(lower < upper))
+            throw new System.InvalidOperationException("Settings." + lowerName + " (" + lower + ") must be less than Settings." + upperName + " (" + upper + ").");
+    }
 }
